When Upen.Fit rejects its input, the caller learns only "Invalid UPEN kernels/data" or "Invalid UPEN options", whichever of many conditions failed. A transposed data array, a stray NaN and a one-column kernel all read the same. Finite inputs of extreme size are worse: the arithmetic overflows and the fit carries on with NaN or infinite weights.

Rejections should identify the offending argument or option, the value or size found and what was expected, and remain ArgumentException. A fit whose variance or weights stop being finite should fail with an ArithmeticException saying where that happened. Inputs that fit properly today must be unaffected.

Fit guards its arguments with two large conditions. The first joins six shape tests and a scan of all three matrices for non-finite values, and every one of them ends in the same text, "Invalid UPEN kernels/data". The second joins two iteration limits, a finiteness test over five doubles and five range tests, and ends in "Invalid UPEN options". The checks themselves are sound. What gets lost is which one fired, and the code knows that at the moment it throws.

The most likely mistake is probably orientation. Data rows have to match columnKernel rows, and data columns have to match rowKernel rows, which is easy to get backwards. Take a 3 by 4 columnKernel, a 5 by 4 rowKernel and a 5 by 3 data array. Today that gives "Invalid UPEN kernels/data" and nothing more. I want it to say "UPEN data has 5 rows, but columnKernel has 3", with the parameter name data attached, so the transposition is obvious from the message alone.

So I split the first condition into one test per shape rule, in the order the old condition has them, and follow those with a scan of each matrix. The scan reports the first bad element by row and column together with its value. A single NaN at row 2, column 1 of data then reads "UPEN data must be finite, but [2,1] is NaN". Shape comes before content, because an element position means little while the matrix itself has the wrong size.

For the options I use one small helper that takes the value, whether it is in range, its name and the rule in words. The finiteness test belongs in the helper, because a NaN compares false with everything: the old code needs its separate IsFinite test since NaN <= 0 is false. In the new calls a NaN already fails value > 0, but positive infinity passes it, so the explicit test still earns its place. With Beta0 = 0 the text changes from "Invalid UPEN options" to "UPEN option Beta0 must be finite and greater than 0, but is 0".

The exception type needs care. ArgumentOutOfRangeException would be the natural choice for an option, but existing tests use Assert.Throws<ArgumentException> for a zero Beta0 and for an 8 by 6 data array, and that assertion normally demands the exact type rather than a subclass. I therefore throw plain ArgumentException everywhere in validation and put the extra detail in the message and ParamName. Handlers that catch ArgumentException keep working; only something that compares the full message text would notice.

Data problems are still reported before option problems, and the accepted ranges do not move: both iteration limits at least 1, both tolerances and Beta0 above zero, BetaP and BetaC allowed to be zero. If several options are wrong, only the first is reported. I considered collecting every violation into one message, but that takes more machinery than the problem deserves, and fixing one option at a time is not a burden.

The second gap is that finite inputs do not guarantee finite arithmetic. The variance is the squared initial residual summed and divided by the data count. If residual entries are around 1e200, their squares exceed the double range and the variance is Infinity. The only test on it afterwards is variance == 0, which is false, so the weighting proceeds. Compliance is then Infinity as well, and each weight is Infinity divided by something infinite, which is NaN. Whatever the solver does with that, the caller gets no explanation of the cause.

I stop there directly, with an ArithmeticException as soon as the variance is known to be non-finite, suggesting that the kernels or data be rescaled. ArgumentException would be misleading here, since every argument passed its own checks and the failure arises from combining them. The zero case must stay as it is: zero is finite, so it still reaches the degenerate_exact_initializer status.

A finite variance is not quite enough. A Beta0 of 1e-310 is positive and finite, and with a variance of 1 the compliance is also 1e-310. At a grid point with no slope or curvature the weight is 1 divided by 1e-310, which overflows to Infinity. The existing comment claims that a positive Beta0 makes compliance positive whenever the variance is, and that too fails when the product underflows to zero, so I qualify it.

Rather than invent a lower limit for Beta0, which would depend on the data, I check the weights themselves where they are computed. That covers an overflowing quotient, an underflowed compliance, and a residual turned non-finite by a solve. Weights gains the iteration number so the message can tell the initial fit from a later outer iteration, and it reports the grid point, the weight, the variance and the compliance. I deliberately do not reject an infinite compliance caused by a huge Beta0: a finite variance divided by it gives a weight of zero, which is still usable.

One behaviour does change here. A run whose last weights come out infinite or NaN could previously return them as WeightsNext, and now it throws. I think that is right, because such weights are no use as input to a further step, but it deserves a mention in the documentation of Fit, so I describe both exception types there. Nothing in the weight formula changes, so finite weights keep the values they have now; the cost is one pass over the kernels and data, which the old scan already needed, and one over each weight vector.

Tests should pin the message and ParamName for a transposed data array, for a NaN at a known position and for each option, along with the exact ArgumentException type. An infinite tolerance is worth a case of its own, because it satisfies the range comparison and fails only on finiteness. For the numeric side, nonnegative kernels with data of -1e200 should leave a residual large enough to overflow the variance, and a Beta0 of 1e-310 on ordinary noisy data probably reaches the weight check. An ordinary fit should produce the same result as before.

@@ -49,7 +49,24 @@
     static readonly MatrixBuilder<double> M = Matrix<double>.Build;
     static readonly VectorBuilder<double> V = Vector<double>.Build;
 
+    /// <summary>Rejects NaN or infinity, naming the argument and its first offending element.</summary>
+    static void RequireFinite(Matrix<double> m, string name)
+    {
+        for (int i = 0; i < m.RowCount; i++) for (int j = 0; j < m.ColumnCount; j++)
+            if (!double.IsFinite(m[i, j]))
+                throw new ArgumentException(FormattableString.Invariant($"UPEN {name} must be finite, but [{i},{j}] is {m[i, j]}"), name);
+    }
+
+    /// <summary>Rejects an option that is not finite or not in range, naming it with its value and rule.</summary>
+    static void RequireOption(double value, bool inRange, string name, string rule)
+    {
+        if (!double.IsFinite(value) || !inRange)
+            throw new ArgumentException(FormattableString.Invariant($"UPEN option {name} must be {rule}, but is {value}"), "options");
+    }
+
     /// <summary>Fits K_signal * C * K_relax^T to data using UPEN2D adaptive edge-preserving regularization.</summary>
+    /// <exception cref="ArgumentException">A kernel, the data or an option is unusable; the message says which and why.</exception>
+    /// <exception cref="ArithmeticException">The initial residual variance or an adaptive weight is not finite.</exception>
     public static UpenResult Fit(double[,] columnKernel, double[,] rowKernel, double[,] data, UpenOptions? options = null)
     {
         var o = options ?? new(); var sw = Stopwatch.StartNew();
@@ -57,16 +74,33 @@
         var kr = M.DenseOfArray(rowKernel); int ny = kr.ColumnCount;
         var s = M.DenseOfArray(data); int n = nx * ny;
         // Each grid axis needs at least two points, data rows must match columnKernel rows, data
-        // columns must match rowKernel rows, and any NaN or infinity rejects the call.
-        if (nx < 2 || ny < 2 || kc.RowCount < 1 || kr.RowCount < 1 || s.RowCount != kc.RowCount || s.ColumnCount != kr.RowCount ||
-            kc.Enumerate().Concat(kr.Enumerate()).Concat(s.Enumerate()).Any(v => !double.IsFinite(v)))
-            throw new ArgumentException("Invalid UPEN kernels/data");
+        // columns must match rowKernel rows, and any NaN or infinity rejects the call. Shapes are
+        // checked before values.
+        if (nx < 2)
+            throw new ArgumentException($"UPEN columnKernel needs at least 2 columns, but has {nx}", nameof(columnKernel));
+        if (ny < 2)
+            throw new ArgumentException($"UPEN rowKernel needs at least 2 columns, but has {ny}", nameof(rowKernel));
+        if (kc.RowCount < 1)
+            throw new ArgumentException("UPEN columnKernel needs at least 1 row, but has none", nameof(columnKernel));
+        if (kr.RowCount < 1)
+            throw new ArgumentException("UPEN rowKernel needs at least 1 row, but has none", nameof(rowKernel));
+        if (s.RowCount != kc.RowCount)
+            throw new ArgumentException($"UPEN data has {s.RowCount} rows, but columnKernel has {kc.RowCount}", nameof(data));
+        if (s.ColumnCount != kr.RowCount)
+            throw new ArgumentException($"UPEN data has {s.ColumnCount} columns, but rowKernel has {kr.RowCount} rows", nameof(data));
+        RequireFinite(kc, nameof(columnKernel));
+        RequireFinite(kr, nameof(rowKernel));
+        RequireFinite(s, nameof(data));
         // Beta0 and both tolerances must be strictly positive, so compliance is positive whenever
-        // the variance is; BetaP or BetaC may be zero to drop the slope or curvature term.
-        if (o.OuterIterations < 1 || o.InitialIterations < 1 ||
-            new[] { o.Tolerance, o.Beta0, o.BetaP, o.BetaC, o.InitialTolerance }.Any(v => !double.IsFinite(v)) ||
-            o.Tolerance <= 0 || o.Beta0 <= 0 || o.InitialTolerance <= 0 || o.BetaP < 0 || o.BetaC < 0)
-            throw new ArgumentException("Invalid UPEN options");
+        // the variance is, short of underflow, which Weights catches if a weight overflows; BetaP
+        // or BetaC may be zero to drop the slope or curvature term.
+        RequireOption(o.OuterIterations, o.OuterIterations >= 1, nameof(o.OuterIterations), "at least 1");
+        RequireOption(o.Tolerance, o.Tolerance > 0, nameof(o.Tolerance), "finite and greater than 0");
+        RequireOption(o.Beta0, o.Beta0 > 0, nameof(o.Beta0), "finite and greater than 0");
+        RequireOption(o.BetaP, o.BetaP >= 0, nameof(o.BetaP), "finite and not negative");
+        RequireOption(o.BetaC, o.BetaC >= 0, nameof(o.BetaC), "finite and not negative");
+        RequireOption(o.InitialIterations, o.InitialIterations >= 1, nameof(o.InitialIterations), "at least 1");
+        RequireOption(o.InitialTolerance, o.InitialTolerance > 0, nameof(o.InitialTolerance), "finite and greater than 0");
 
         // Row i pairs kc row i % m with kr row i / m, and column j pairs x index j % nx with y
         // index j / nx, so a * vec(C) equals vec(kc * C * kr^T); with 3 kc rows and nx 4, a[7,5] =
@@ -117,6 +151,9 @@
         // Example: a squared residual sum of 0.5 over 50 data points gives variance 0.01, and with
         // Beta0 = 1 the compliance is 0.01.
         double variance = initialResidual.DotProduct(initialResidual) / y.Count;
+        // Finite inputs can still overflow when squared, and every weight would then be NaN.
+        if (!double.IsFinite(variance))
+            throw new ArithmeticException(FormattableString.Invariant($"UPEN initial residual variance is {variance}; rescale the kernels or data"));
         double compliance = o.Beta0 * variance;
         var history = new List<object>();
         var status = "outer_iteration_limit";
@@ -126,7 +163,7 @@
         if (variance == 0) status = "degenerate_exact_initializer";
         else
         {
-            w = Weights(C, variance);
+            w = Weights(C, variance, 0);
             for (int iter = 1; iter <= o.OuterIterations; iter++)
             {
             prevC = C;
@@ -148,7 +185,7 @@
             double solutionChange = (C - prevC).L2Norm() / Math.Max(C.L2Norm(), double.Epsilon);
             // The new weights use the current residual variance, drive the next solve and are
             // returned as WeightsNext.
-            w = Weights(C, residual.DotProduct(residual) / y.Count);
+            w = Weights(C, residual.DotProduct(residual) / y.Count, iter);
             history.Add(new { Iteration = iter, Objective = objective, Residual = residual.L2Norm(), WeightChange = solutionChange,
                 MaxInnerUpdate = (C - (C - U).Map(v => Math.Max(0, v), Zeros.Include)).InfinityNorm(), MinWeight = wPrevious.Minimum(), MaxWeight = wPrevious.Maximum() });
             // Only this exit sets Converged; running out of OuterIterations leaves the status
@@ -169,7 +206,9 @@
                 for (int jx = Math.Max(0, ix - 1); jx <= Math.Min(nx - 1, ix + 1); jx++) for (int jy = Math.Max(0, iy - 1); jy <= Math.Min(ny - 1, iy + 1); jy++) m = Math.Max(m, q[jx + jy * nx]);
                 return m; });
 
-        Vector<double> Weights(Vector<double> v, double varNow)
+        // iteration is the outer iteration that produced v, or 0 for the initial fit; it is only
+        // used to report a weight that is not finite.
+        Vector<double> Weights(Vector<double> v, double varNow, int iteration)
         {
             var curvature = MaxAdjacent((lap * v).Map(Math.Abs, Zeros.Include));
             var dx = gx * v; var dy = gy * v;
@@ -177,7 +216,15 @@
             // Example: with compliance 0.01 and varNow 0.01, a flat cell gets w = 1, while
             // curvature 0.3 with BetaC 1 gives 0.01 / 0.1 = 0.1, easing smoothing near sharp
             // features.
-            return V.Dense(n, i => varNow / (compliance + o.BetaP * slope[i] * slope[i] + o.BetaC * curvature[i] * curvature[i]));
+            var weights = V.Dense(n, i => varNow / (compliance + o.BetaP * slope[i] * slope[i] + o.BetaC * curvature[i] * curvature[i]));
+            for (int q = 0; q < n; q++)
+                if (!double.IsFinite(weights[q]))
+                {
+                    var stage = iteration == 0 ? "the initial fit" : $"outer iteration {iteration}";
+                    throw new ArithmeticException(FormattableString.Invariant(
+                        $"UPEN weight at grid point [{q % nx},{q / nx}] after {stage} is {weights[q]} (variance {varNow}, compliance {compliance})"));
+                }
+            return weights;
         }
 
         // Entry i + j * nx goes to row i, column j, so rows follow columnKernel's columns and
